Code that reads the length of a user-defined PDU gets a plain int, so a 0 looks the same whether it was set or is absent, unless the caller also checks a separate flag. Managed callers need a single read that tells them apart. The interface COM clients use must stay unchanged.

Length is an int, and its own comment admits that an int cannot hold "unset". The distinction sits in IsLengthDefined, so a correct read always takes two properties. A caller who forgets the flag still compiles and silently treats an absent length as 0. The interface documents this trap but gives managed code nothing that avoids it.

The natural type for the answer is int?, with null for an absent length. Changing the type of Length would break callers that use it as an int. A new member on the interface would force every implementing class to supply it and would alter the layout COM clients compile against. I therefore put GetDefinedLength in a static class beside the interface, as an extension method on IUserDefinedPdu. It needs only the two existing properties, so implementations stay as they are. I mark the class ComVisible(false), because a nullable-returning static helper is of no use to COM clients and should not show up in what they import.

Take an element with IsLengthDefined false whose Length reads 0. Today a caller reading Length gets 0, and GetDefinedLength gives null. With IsLengthDefined true and Length 0, Length again gives 0, and GetDefinedLength also gives 0, now as a real value. With the flag true and Length 8, both give 8. The flag is read first and Length is only read when the flag is true, so whatever an implementation returns for an undefined length never reaches the caller.

A test with a stub element should pin down those three cases, plus a stub with the flag false and a nonzero Length, which must still give null. The helper covers reading only; writing still goes through the existing properties. The comment on Length should point to the helper, since that is where someone meets the problem.

@@ -149,7 +149,8 @@
 
         /// <summary>
         /// A plain int cannot hold "unset", so IsLengthDefined carries that distinction: a Length
-        /// of 0 may be a real value or an absent one depending on the flag.
+        /// of 0 may be a real value or an absent one depending on the flag. Managed callers can
+        /// read both at once through UserDefinedPduExtensions.GetDefinedLength.
         /// </summary>
         int Length
         {
@@ -187,4 +188,20 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Helpers for managed callers. They stay outside IUserDefinedPdu so that the layout COM
+    /// clients compile against does not change.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class UserDefinedPduExtensions
+    {
+        /// <summary>
+        /// Returns Length if IsLengthDefined is set, and null if the length is absent.
+        /// </summary>
+        public static int? GetDefinedLength(this IUserDefinedPdu pdu)
+        {
+            return pdu.IsLengthDefined ? pdu.Length : (int?)null;
+        }
+    }
 }
